Everything the hub offers sits in one interface. A class that only listens for hub state changes, or only reads and backs up calibration data, must still depend on the whole surface, and a stand-in for it must implement every event, every camera and tracking call and IShotHandler too. Let code depend on just the part it uses: pushed events, calibration calls to the hub, the remaining hub calls, or the calibration checks and copies on the PC. Existing callers and implementations of IG3lsHubMethods should keep compiling unchanged, with the same signatures, defaults and CalibrationCheckResult name.

IG3lsHubMethods is a single type that extends IShotHandler and declares every hub operation directly. It starts with CalibrationCheckResult, goes on to events such as G3lsShotDataReceived and DetailedShotDataReceived, then Initialize, GetTime and GetG3lsRawData, then the manufacturing and calibration calls, the camera calls and the rest, and ends with the calibration checks and the PC copies. The header comment already speaks of these as different groups, but the type system knows nothing of them. Anyone who wants one group takes them all.

That costs most on the consuming side. The gRPC client service subscribes to HubStateEventReceived, and the calibration manager calls BackupPreCalibrationToPc. These are unrelated needs, yet a component with only one of them can state it only as a dependency on IG3lsHubMethods. Its signature then says nothing about what it touches, and a hand-written test double has to supply camera configuration and IShotHandler members that the code under test never reaches.

I want one interface per role, with IG3lsHubMethods inheriting them all. IG3lsHubEvents takes the pushed events. IG3lsHubCalibration takes the manufacturing, system calibration and pre-calibration calls to the hub. IG3lsHubControl takes the clock, the raw data and the remaining request/response calls, GetBaseline among them. IG3lsPcCalibration takes the validity checks, CheckCalibrationStatus and the PC copies. The boundaries follow the order the members already have, so only Initialize, GetTime and GetG3lsRawData need a new position.

Two other routes come to mind. Making IG3lsHubMethods smaller and telling callers to pick a new type would break everyone who holds it today, for no gain over inheritance. Adding convenience members with default bodies would leave the type as wide as it is now, and would also need runtime support for default interface methods, which I would have to confirm for every target. Plain interface inheritance needs neither, and it leaves the choice of a narrower type to each consumer.

Existing calls bind as before, because member lookup on an interface includes its base interfaces. Take GetTime(request, DateTime.UtcNow.AddSeconds(0.5)) on a hub held as IG3lsHubMethods. Under the present lines it finds GetTime on that type and passes a deadline half a second ahead. Under the new lines it finds the same signature on IG3lsHubControl and passes the same deadline. Omitting the argument still gives null. The gain appears with a class that only handles hub state: today its constructor has to accept IG3lsHubMethods, whereas afterwards it can accept IG3lsHubEvents, and a double for it implements events and nothing else.

Initialize stays declared on IG3lsHubMethods itself. It concerns bringing up the plugin as a whole and belongs to no single role. Keeping it there also avoids a subtle risk: if IShotHandler happens to declare an Initialize with the same parameter list, the declaration on the derived interface hides it, while two declarations in sibling bases would make the call ambiguous. Its default remains false, so Initialize() through the interface still passes false, and the comment about where defaults come from moves along with the member.

CalibrationCheckResult also stays nested in IG3lsHubMethods. The plugin names it as IG3lsHubMethods.CalibrationCheckResult, and that spelling has to remain valid. CheckCalibrationStatus now sits outside that type, so its return type has to be written in qualified form. A base interface mentioning a type nested in a derived one looks circular, but it is only a member signature and not part of the base list, so the compiler accepts it. PcCalibrationMismatch still equals Mismatch, and RunCalibration still equals PromptToCalibration. I note the reason for the qualified name in the summary of IG3lsPcCalibration, since it will otherwise look like an oversight.

Implementations are the part to check with care. Gen3LineScanPlugin lists IG3lsHubMethods as a base and implements members such as GetBaseline and GetCameraConfiguration as public methods, and public methods satisfy inherited interface members without any change. An explicit implementation written as IG3lsHubMethods.GetBaseline would be different, because C# requires the declaring interface in that position. The members I know of are public, and the mock is probably the same, but it still has to be checked. Assemblies that use the interface should also be rebuilt together with it, since the declaring type of most members changes in metadata.

The comments need to keep pace. The header calls the whole thing one synchronous interface and ends by saying an implementation must meet both contracts; neither would hold afterwards, so it should describe the four roles and the type that joins them. The remark that GetTime is the only member accepting a deadline remains true, as no signature changes, and it travels with GetTime.

There is no run-time behaviour here to assert, so the useful test is mostly one of compilation. It should assign one IG3lsHubMethods instance to each of the four role interfaces, call GetTime with and without a deadline through the full type, and name the enum by its existing path. A second test could implement only IG3lsHubEvents, raise HubStateEventReceived and confirm that a subscriber receives it, which pins down that the event role stands alone without IShotHandler.

@@ -1,10 +1,10 @@
 /*
- * Declares the hub operations as one synchronous interface: the events deliver pushed data such as
- * shots, plane and camera events and state changes, each in its own EventArgs wrapper, while the
- * request/response calls mirror the hub's protobuf messages one to one. The last group compares
- * calibration data with manufacturing info and keeps copies of calibration and manufacturing data
- * on the PC, each Backup call paired with a GetPcBackup read. Because the type extends
- * IShotHandler, an implementation must meet both contracts.
+ * Declares the synchronous hub operations, one interface per role. IG3lsHubEvents delivers pushed
+ * data such as shots, plane and camera events and state changes. IG3lsHubCalibration and
+ * IG3lsHubControl hold the request/response calls, which mirror the hub's protobuf messages one to
+ * one. IG3lsPcCalibration compares calibration data with manufacturing info and keeps copies of
+ * both on the PC, each Backup call paired with a GetPcBackup read. IG3lsHubMethods joins the four
+ * roles and extends IShotHandler, so an implementation of it must meet all of these contracts.
  */
 using Torbenia.G3Ls;
 using TortaNex.Core.Interfaces;
@@ -15,8 +15,11 @@
 {
     /// <summary>
     /// The hub calls that LineView and CalibrationPatch make through the plugin (or its mock).
+    /// This is the whole surface; code that needs a single role can depend on the interface of
+    /// that role instead.
     /// </summary>
-    public interface IG3lsHubMethods : IShotHandler
+    public interface IG3lsHubMethods : IShotHandler, IG3lsHubEvents, IG3lsHubCalibration,
+        IG3lsHubControl, IG3lsPcCalibration
     {
         /// <summary>
         /// Valid through SystemError take the values 0 to 3; PcCalibrationMismatch and
@@ -34,6 +37,19 @@
             RunCalibration = PromptToCalibration
         }
 
+        /// <summary>
+        /// A default argument is taken from the type the caller uses, so a call through this
+        /// interface passes false unless told otherwise, whatever default an implementation
+        /// declares.
+        /// </summary>
+        bool Initialize(bool forceInitialize = false);
+    }
+
+    /// <summary>
+    /// The data that the hub pushes, for code that listens without making hub calls.
+    /// </summary>
+    public interface IG3lsHubEvents
+    {
         event EventHandler<G3lsShotEventArgs> G3lsShotDataReceived;
         /// <summary>
         /// The two plane events share PlaneEventArgs, whose payload does not say which plane it
@@ -46,25 +62,32 @@
         event EventHandler<HubStateEventArgs> HubStateEventReceived;
         event EventHandler<TrackingStateEventArgs> TrackingStateEventReceived;
         event EventHandler<DetailedShotDataEventArgs> DetailedShotDataReceived;
+    }
 
-        /// <summary>
-        /// A default argument is taken from the type the caller uses, so a call through this
-        /// interface passes false unless told otherwise, whatever default an implementation
-        /// declares.
-        /// </summary>
-        bool Initialize(bool forceInitialize = false);
+    /// <summary>
+    /// Reads and writes the manufacturing info and calibration data stored on the hub.
+    /// </summary>
+    public interface IG3lsHubCalibration
+    {
+        GetManufacturingInfoResponse GetManufacturingInfo(GetManufacturingInfoRequest request);
+        SetManufacturingInfoResponse SetManufacturingInfo(SetManufacturingInfoRequest request);
+        GetSystemCalibrationResponse GetSystemCalibration(GetSystemCalibrationRequest request);
+        SetSystemCalibrationResponse SetSystemCalibration(SetSystemCalibrationRequest request);
+        RetrievePreCalibrationDataResponse RetrievePreCalibrationData(RetrievePreCalibrationDataRequest request);
+        SavePreCalibrationDataResponse SavePreCalibrationData(SavePreCalibrationDataRequest request);
+    }
+
+    /// <summary>
+    /// The remaining hub calls: clock, raw data, cameras, tracking, log level and diagnostics.
+    /// </summary>
+    public interface IG3lsHubControl
+    {
         /// <summary>
         /// GetTime is the only member that accepts a deadline; none of the other calls has a time
         /// limit in its signature.
         /// </summary>
         Timestamp GetTime(Empty request, DateTime? deadline = null);
         G3lsRawData GetG3lsRawData(Empty request);
-        GetManufacturingInfoResponse GetManufacturingInfo(GetManufacturingInfoRequest request);
-        SetManufacturingInfoResponse SetManufacturingInfo(SetManufacturingInfoRequest request);
-        GetSystemCalibrationResponse GetSystemCalibration(GetSystemCalibrationRequest request);
-        SetSystemCalibrationResponse SetSystemCalibration(SetSystemCalibrationRequest request);
-        RetrievePreCalibrationDataResponse RetrievePreCalibrationData(RetrievePreCalibrationDataRequest request);
-        SavePreCalibrationDataResponse SavePreCalibrationData(SavePreCalibrationDataRequest request);
         GetCameraConfigurationResponse GetCameraConfiguration(GetCameraConfigurationRequest request);
         SetCameraConfigurationResponse SetCameraConfiguration(SetCameraConfigurationRequest request);
         GetCameraBoardInfoResponse GetCameraBoardInfo(GetCameraBoardInfoRequest request);
@@ -81,10 +104,17 @@
         SetCameraPowerControlResponse SetCameraPowerControl(SetCameraPowerControlRequest request);
         GetCurrentHubSystemStateResponse GetCurrentHubSystemState(GetCurrentHubSystemStateRequest request);
         GetBaselineResponse GetBaseline(GetBaselineRequest request);
+    }
 
+    /// <summary>
+    /// Checks calibration data and keeps copies of it on the PC. The check result stays nested in
+    /// IG3lsHubMethods, where existing callers name it.
+    /// </summary>
+    public interface IG3lsPcCalibration
+    {
         bool IsSystemCalibrationValid(CalibrationData calibrationData);
         bool IsPreCalibrationValid(PreCalibrationData preCalibrationData);
-        CalibrationCheckResult CheckCalibrationStatus(CalibrationData hubSystemCalibration, ManufacturingInfo hubManufacturingInfo);
+        IG3lsHubMethods.CalibrationCheckResult CheckCalibrationStatus(CalibrationData hubSystemCalibration, ManufacturingInfo hubManufacturingInfo);
         void BackupSystemCalibrationToPc(CalibrationData systemCalibrationData);
         void BackupPreCalibrationToPc(PreCalibrationData preCalibrationData);
         void BackupManufacturingInfoToPc(ManufacturingInfo manufacturingInfo);
